The twelve-month average in the family-care leave top-up treats months unevenly. A month excluded for long absences drops out of the monthly-element average but still counts in the basic-rate average. A month with no history entry at the current working-time fraction counts in the rate divisor as zero. When every month is excluded, the calculation keeps a rate average taken from those same excluded months.

Excluded months should leave every monthly part alike and share one divisor. When nothing is left to average, the leave month's own basic rate and fixed pay should stand in. The calculation note should list the excluded months, with the reason for each and the absence and working-day counts where absences caused it. Its summary should show how many months were averaged.

The entry method builds a reference window of whole months, `okresRozliczeniowyPelneMiesiace`, and averages several parts of pay over it. Two of those parts are monthly: the basic rate, averaged by `SredniaStawkaMiesieczna`, and the monthly elements. The trouble is that the two parts use different month sets and different divisors.

The monthly elements go through `MiesiaceIgnorowane`, which marks a month when absences of the listed types cover more than half of its working days. Those months lose their elements, and the divisor becomes `lMies - miesIgnorowane.Count`. The comment there says this is deliberate, so ignored months do not count as zero.

`SredniaStawkaMiesieczna` knows nothing about that set. It prices every distinct month of the window from the first matching history entry whose `Aktualnosc` holds the month's first day, and divides by `months.Count()`. An ignored month therefore still feeds its rate into the average.

There is a second gap in the same method. When no matching history entry holds a month's first day, the loop does `continue`, but `lMies` is still the full distinct-month count. That month is averaged in as zero, which is exactly what the element side was written to avoid.

Take a window of twelve months where two months are ignored for absence and the rate in those two months was 4000, against 4600 in the other ten. Today the rate average is (2·4000 + 10·4600) / 12 = 54000 / 12 = 4500, while the elements are averaged over 10 months. Now take eleven months priced at 6000 and one month without a matching history entry. Today the result is 66000 / 12 = 5500, although the employee never earned less than 6000. With the change, the first case gives 4600 and the second gives 6000.

I want a single exclusion set, settled once before any monthly part is averaged. It is the union of the absence-based months from `MiesiaceIgnorowane` and the months without history. Both the rate average and the element average use it, with the same divisor `lMiesSrednia = lMies - miesPominiete.Count`.

For the months without history I add a small helper. It repeats the rate lookup, whether any history entry's `Aktualnosc` contains the month's first day, and skips months already excluded for absences, so no month is listed twice. `UnionWith` would drop duplicates anyway, but the note would not. `MiesiaceIgnorowane` keeps its return type and its threshold. It only gains a note line per ignored month with both counts, for example 11 of 21 working days. `PobierzElementyMiesieczne` already drops elements whose date falls in a given set, so it simply receives the wider set. I keep exclusion rather than switching to an inclusion set, because an element dated outside the window is kept today and must stay kept.

An alternative is to let `SredniaStawkaMiesieczna` count only the months it priced and leave the element side alone. That would still leave the two divisors disagreeing whenever a month lacks history. It would also leave elements from such a month in the sum while no rate stands beside them. Deciding exclusions in the caller keeps the rule in one place.

`SredniaStawkaMiesieczna` takes the set, writes "pominięty" for each excluded month in its section and counts only the months it actually priced. Because the set already holds every month without history, that count should probably equal `lMiesSrednia`. I still keep the null check for safety. Its division needs a guard now: with every month excluded the count is zero, so the average becomes 0m instead of throwing. The summary comment changes, since it no longer divides by the distinct-month count.

With everything excluded, both monthly parts come out zero. That would make the average far too low, and the existing behaviour of still averaging the excluded months' rates is the very thing being removed. The reasonable stand-in is what the employee would earn for a whole leave month: `stawkaZasadniczaWMiesiacuUrlopu` and `sumaElementowStalych`, which are both computed before the summary. So after the leave-month rate is noted, a `lMiesSrednia <= 0` branch sets `sredniaZStawki` and `sredniaZElemMies` from them and writes a short note section. The comment on `Podstawa1`, which says any part without data stays zero, becomes false and is corrected.

A fallback example makes the effect clear. Every month is excluded, the rate is 4500, the fixed elements total 300, the yearly average is 300, there are no periodic elements and the leave is 10 days. Today `Podstawa1` is 4500 + 300 = 4800, `Podstawa2` = 1600, `Podstawa3` = 4800·10/30 = 1600, and the value is 0. With the change, `Podstawa1` = 300 + 4500 + 300 = 5100, `Podstawa2` = 1700, `Podstawa3` stays 1600, and the value is 100. Without a yearly average both give zero, because the stand-in then equals the current pay.

The note changes visibly, and callers that read `ZapisObliczen` will see it. A new section listing excluded months, or "brak", opens the note before the rate section. The rate section marks excluded months. The rate average's label reports the priced-month count. The summary gains the averaged-month count against the window size and the list of excluded months. The early return for an empty window is untouched, so it still leaves component and note as they are. Yearly, periodic and fixed elements, `KwotaElementu` and the final difference and rounding are unchanged.

Edge cases. A month without working days is never ignored for absence, as today, but it can still be excluded for missing history. With only a one-month window (`IsOneMonth`), excluding that month goes straight to the fallback. `lMies` comes from `Months` while the helpers iterate distinct calendar months; for whole-month periods these should agree, which is why I use the same difference for both parts.

Tests should pin the following. An ignored month is left out of the rate average, as in the 4500 versus 4600 case. A month without matching history leaves both divisors and drops its elements. A fully excluded window produces the leave-month rate plus fixed elements as the monthly parts. The note shows the excluded-month section with counts. The existing `KwotaElementu` assertions must still hold unchanged.

@@ -77,21 +77,31 @@
         var okresRozliczeniowyPelneMiesiace = okresrozliczeniowy.IsOneMonth ? okresrozliczeniowy.FullMonth : okresrozliczeniowy.FullEntireMonth;
         var lMies = okresRozliczeniowyPelneMiesiace.Months;
 
-
-        sredniaZStawki = SredniaStawkaMiesieczna(historieAktWymiaruEtatu, okresRozliczeniowyPelneMiesiace);
+        // Months are excluded once for every monthly part: a month where the listed absences cover
+        // more than half of its working days, and a month whose first day no matching history entry
+        // covers. The basic rate and the monthly elements then leave out the same months and share
+        // one divisor, so an excluded month is never averaged in as zero or as a bare rate.
+        _zapisObliczen.AppendLine("___ MIESIĄCE POMINIĘTE ___");
+        var miesPominiete = MiesiaceIgnorowane(okresRozliczeniowyPelneMiesiace);
+        miesPominiete.UnionWith(MiesiaceBezHistorii(historieAktWymiaruEtatu, okresRozliczeniowyPelneMiesiace, miesPominiete));
+        if (miesPominiete.Count == 0) _zapisObliczen.AppendLine("brak");
+        _zapisObliczen.AppendLine();
+
+        var lMiesSrednia = lMies - miesPominiete.Count;
+
+
+        sredniaZStawki = SredniaStawkaMiesieczna(historieAktWymiaruEtatu, okresRozliczeniowyPelneMiesiace, miesPominiete);
 
 
         _zapisObliczen.AppendLine().Append("___ ELEMENTY MIESIĘCZNE ___");
-        var miesIgnorowane = MiesiaceIgnorowane(okresRozliczeniowyPelneMiesiace);
-        var elementyMies = PobierzElementyMiesieczne(okresRozliczeniowyPelneMiesiace, guidElementyIgnorowane, miesIgnorowane);
-        // Ignored months lose their elements and leave the divisor too, so they do not count as
-        // zero.
-        var lMiesElem = lMies - miesIgnorowane.Count;
-        if (elementyMies.Length != 0 && lMiesElem > 0)
+        var elementyMies = PobierzElementyMiesieczne(okresRozliczeniowyPelneMiesiace, guidElementyIgnorowane, miesPominiete);
+        // Excluded months lose their elements and leave the divisor too, so they do not count as
+        // zero. The divisor is the one the basic-rate average uses.
+        if (elementyMies.Length != 0 && lMiesSrednia > 0)
         {
             var sumaElementowMies = SumaElementow(elementyMies);
-            sredniaZElemMies = sumaElementowMies / lMiesElem;
-            _zapisObliczen.AppendLine(SredniaLabel(lMiesElem, sredniaZElemMies));
+            sredniaZElemMies = sumaElementowMies / lMiesSrednia;
+            _zapisObliczen.AppendLine(SredniaLabel(lMiesSrednia, sredniaZElemMies));
         }
         
         // Yearly and periodic windows are cut to the current contract's employment period, not to
@@ -141,11 +151,24 @@
         var stawkaZasadniczaWMiesiacuUrlopu =
             StawkaMiesieczna(_pracHist, element.Okres.FullMonth.From);
         _zapisObliczen.AppendLine().AppendLine($"Stawka zasadnicza na {element.Okres.FullMonth.From}: {stawkaZasadniczaWMiesiacuUrlopu}");
+
+        // With every month of the window excluded there is nothing to average, so the monthly parts
+        // are taken from the leave month instead: its basic rate and its fixed elements, as the pay
+        // for a whole month of work.
+        if (lMiesSrednia <= 0)
+        {
+            sredniaZStawki = stawkaZasadniczaWMiesiacuUrlopu;
+            sredniaZElemMies = sumaElementowStalych;
+            _zapisObliczen.AppendLine().AppendLine("___ BRAK MIESIĘCY DO ŚREDNIEJ ___")
+                .AppendLine($"Stawka zasadnicza z miesiąca urlopu: {sredniaZStawki}")
+                .AppendLine($"Elementy stałe z miesiąca urlopu: {sredniaZElemMies}");
+        }
         
 
         skladnik.Dni = skladnik.Okres.Days;
         // The four averages add up to the twelve-month average monthly pay. Any part that found no
-        // data stays zero.
+        // data stays zero, except that the basic rate and the monthly elements come from the leave
+        // month when no month of the window could be averaged.
         skladnik.Podstawa1 = sredniaZElemOkrRoc + sredniaZElemOkr + sredniaZElemMies + sredniaZStawki;
 
         // Both amounts are scaled to leave days over a 30-day month. For example, an average of
@@ -158,6 +181,8 @@
 
         _zapisObliczen.AppendLine().AppendLine("**** PODSUMOWANIE ****")
             .AppendLine($"Dni urlopu: {skladnik.Dni}")
+            .AppendLine($"Miesiące w średniej: {lMiesSrednia} z {lMies}")
+            .AppendLine($"Miesiące pominięte: {(miesPominiete.Count != 0 ? string.Join(", ", miesPominiete) : "brak")}")
             .AppendLine($"Średnie miesięczne wynagrodzenie z 12 miesięcy: {skladnik.Podstawa1}")
             .AppendLine($"Średnie miesięczne wynagrodzenie z 12 miesięcy za dni urlopu: {skladnik.Podstawa2}")
             .AppendLine($"Stałe wynagrodzenie z aktualnego miesiąca za dni urlopu: {skladnik.Podstawa3}")
@@ -205,31 +230,38 @@
     }
 
     /// <summary>
-    /// Each distinct calendar month of the window is priced from the first matching history entry
-    /// whose validity holds the month's first day. The sum is then divided by the count of distinct
-    /// months.
-    /// </summary>
-    private static decimal SredniaStawkaMiesieczna(IEnumerable<PracHistoria> historie, FromTo okres)
+    /// Each distinct calendar month of the window that is not excluded is priced from the first
+    /// matching history entry whose validity holds the month's first day. Excluded months are marked
+    /// in the note and leave the divisor. The sum is divided by the count of priced months, and with
+    /// no priced month the average is zero.
+    /// </summary>
+    private static decimal SredniaStawkaMiesieczna(IEnumerable<PracHistoria> historie, FromTo okres, HashSet<YearMonth> miesPominiete)
     {
         _zapisObliczen.AppendLine($"___ STAWKI MIESIĘCZNE ___ z okresu {okres}");
 
         var months = okres.Select(FromTo.Month).Distinct();
         var sumaStawek = 0m;
+        var lMies = 0;
 
         foreach (var m in months)
         {
             var data = m.From;
+            if (miesPominiete.Contains(m.ToYearMonth()))
+            {
+                _zapisObliczen.AppendLine($"{m.ToYearMonth()} ({data}): pominięty");
+                continue;
+            }
+
             var h = historie.FirstOrDefault(h => h.Aktualnosc.Contains(data));
             if (h == null) continue;
             var stawka = StawkaMiesieczna(h, data);
             sumaStawek += stawka;
+            lMies++;
 
             _zapisObliczen.AppendLine($"{m.ToYearMonth()} ({data}): {stawka}");
         }
 
-        var lMies = months.Count();
-
-        var srednia = sumaStawek / lMies;
+        var srednia = lMies != 0 ? sumaStawek / lMies : 0m;
         _zapisObliczen.AppendLine().AppendLine(SredniaLabel(lMies, srednia));
         return srednia;
     }
@@ -281,8 +313,9 @@
     }
 
     /// <summary>
-    /// An element is dropped when the month of its date is an ignored month. This keeps the sum in
-    /// step with the reduced divisor in the caller.
+    /// An element is dropped when the month of its date is an excluded month, whether it was
+    /// excluded for absences or for missing history. This keeps the sum in step with the reduced
+    /// divisor in the caller.
     /// </summary>
     private static WypElement[] PobierzElementyMiesieczne(FromTo okres, HashSet<string> guidElementyIgnorowane, HashSet<YearMonth> miesIgnorowane)
     {
@@ -314,7 +347,8 @@
     /// <summary>
     /// A month is ignored when absence days of the listed types on working days exceed half its
     /// working days. For example, with 21 working days, 11 absent days (11 &gt; 10.5) exclude it
-    /// but 10 do not. Months without any working day are never ignored.
+    /// but 10 do not. Months without any working day are never ignored. Each ignored month is
+    /// written to the note with its absence and working-day counts.
     /// </summary>
     private static HashSet<YearMonth> MiesiaceIgnorowane(FromTo okresWszystkieMies)
     {
@@ -350,10 +384,35 @@
             if (liczbaDniNieobecnosci > liczbaDniPracyWMies / 2)
             {
                 miesiaceIgnorowane.Add(ym);
+                _zapisObliczen.AppendLine($"{ym}: nieobecności {liczbaDniNieobecnosci} z {liczbaDniPracyWMies} dni pracy");
             }
         }
 
         return miesiaceIgnorowane;
+    }
+
+    /// <summary>
+    /// A month is without history when no matching history entry's validity holds its first day,
+    /// the same lookup that prices the basic rate. Months already excluded for absences are not
+    /// checked again, so no month is listed twice. Each month found is written to the note.
+    /// </summary>
+    private static HashSet<YearMonth> MiesiaceBezHistorii(IEnumerable<PracHistoria> historie, FromTo okres, HashSet<YearMonth> miesJuzPominiete)
+    {
+        var miesiaceBezHistorii = new HashSet<YearMonth>();
+
+        foreach (var m in okres.Select(FromTo.Month).Distinct())
+        {
+            var ym = m.ToYearMonth();
+            if (miesJuzPominiete.Contains(ym)) continue;
+
+            var data = m.From;
+            if (historie.Any(h => h.Aktualnosc.Contains(data))) continue;
+
+            miesiaceBezHistorii.Add(ym);
+            _zapisObliczen.AppendLine($"{ym} ({data}): brak historii z aktualnym wymiarem etatu");
+        }
+
+        return miesiaceBezHistorii;
     }
 
     private static Dictionary<YearMonth, HashSet<Date>> DniPracyWgMies(FromTo okres)
